The online histogram tests only check that the channel parameters reject bad values such as 16 and -1. Nothing shows that valid start and stop channels actually decide which tags form pairs, so a correlator that ignored the setting and kept using channels 0 and 1 would still pass. I want a test that pins down channel selection in both directions.

Every test here feeds starts on channel 0 and stops on channel 1, which are presumably the defaults. The one place `SetChannelParameters` appears is in `MultiStartMultiStopCountsEveryPair`. There it is only called with (16, 1) and (0, -1), and each call is expected to throw. So the suite proves that out-of-range arguments are refused, but never that an accepted pair of channels has any effect. If the correlator stored the values and went on pairing channels 0 and 1, or validated them and then ignored them, nothing would fail.

The fix is a new fact that sets the channels to 2 and 3 and then sends both kinds of pair in one packet. A 1000 ps pair sits on channels 0 and 1 at `Ms`, and a 1500 ps pair sits on channels 2 and 3 at `2 * Ms`. Under correct behaviour only the 1.5 ns bin fills, so I wait for `At(correlator, 1.5) == 1`. Then I assert that the 1.0 ns bin is 0 and that the histogram sum is 1. A correlator that ignores the setting would fill 1.0 ns instead, so the wait times out and the test fails. A correlator that listens to both channel sets would pass the wait but fail on the 1.0 ns bin or the sum. I could have folded this into the existing multi-stop test next to the rejected arguments. I keep it separate because that test is about correlator types, and a separate fact reports this failure under its own name.

The test also switches back to (0, 1) and sends a 1000 ps pair on channels 0 and 1 at `3 * Ms`, plus a 2500 ps pair on channels 2 and 3 at `4 * Ms`. It waits for 1.0 ns to reach 1 and asserts that 2.5 ns stays at 0. That checks the setting can be changed while running and that the old channels stop counting. I don't know whether changing the channels clears the histogram, so I make no claim about the 1.5 ns count after the switch. Either behaviour passes: 1.0 ns was 0 before the switch, so reaching 1 is reached whether or not a clear happens.

All times are whole `Ms` multiples plus a few ns offsets, so every delay lands exactly on an axis value at the default bin size. `At` then finds it with `Array.IndexOf`. Stop offset and rolling window are left at their defaults on a fresh correlator, so nothing shifts the bins. The pairs are a millisecond apart, so no stop can pair with a start from another pair at these small delays.

The header comment lists what the tests cover. I'll add the choice of start and stop channels to that list so it stays accurate.

@@ -4,8 +4,8 @@
  * the background, so the tests poll with WaitForCounts rather than asserting right after sending
  * data. The helpers copy the histogram into an array the length of XAxis and read the count at an
  * exact delay in ns. The tests cover bin placement, bin size and length changes, both correlator
- * types, the rolling window, Clear, the online switch and the stop offset, and the rate buffers of
- * LINTagV1OnlineStatus.
+ * types, the choice of start and stop channels, the rolling window, Clear, the online switch and
+ * the stop offset, and the rate buffers of LINTagV1OnlineStatus.
  */
 using Dravario.Base.Correlator;
 using Dravario.DAQ.OnlineHistogramming;
@@ -113,6 +113,29 @@
     }
 
     [Fact]
+    public void ChannelParametersSelectWhichChannelsCorrelate()
+    {
+        var correlator = new LINTagV1OnlineCorrelator();
+        // Starts come from channel 2 and stops from channel 3, so the 1000 ps pair on channels 0
+        // and 1 is ignored and only the 1500 ps pair on channels 2 and 3 is counted.
+        correlator.SetChannelParameters(2, 3);
+        correlator.OnNewData(this, Pack(
+            (0, Ms), (1, Ms + 1000), (2, 2 * Ms), (3, 2 * Ms + 1500)));
+
+        WaitForCounts(correlator, () => At(correlator, 1.5) == 1);
+        Assert.Equal(0u, At(correlator, 1.0));
+        Assert.Equal(1, Histogram(correlator).Sum(c => c));
+
+        // Switching back to channels 0 and 1 makes their pairs count again, and the 2500 ps pair
+        // on channels 2 and 3 is then ignored.
+        correlator.SetChannelParameters(0, 1);
+        correlator.OnNewData(this, Pack(
+            (0, 3 * Ms), (1, 3 * Ms + 1000), (2, 4 * Ms), (3, 4 * Ms + 2500)));
+        WaitForCounts(correlator, () => At(correlator, 1.0) == 1);
+        Assert.Equal(0u, At(correlator, 2.5));
+    }
+
+    [Fact]
     public void RollingWindowClearOnlineAndStopOffset()
     {
         var correlator = new LINTagV1OnlineCorrelator();
